The register access dialog is only checked against a value it wrote itself, so a Read that merely echoes the last written value would still pass. A check is wanted that Read pulls a value placed directly on the board, so the dialog is known to reflect the real register.

The current register access test sets 0x22 to 0x5A and clicks Write. It then zeroes nRegData, clicks Read and expects "01011010" in txtRegData. Zeroing the data field rules out a stale field. But the value read back is still the one the dialog sent a moment earlier. If the dialog cached its own writes, or the harness answered reads from the last write, the test would still pass. Nothing checks the other direction: a register that changes on the board and must show up in the dialog. The memory map test already covers this case for Read Image, by changing 11h on the board. The register access dialog deserves the same check.

I want a second test that stages a value in the shared register array and reads it through the dialog without writing anything first. The staging has to happen after Open, because closing any earlier window wipes BMA255Tests.BoardRegisters. The existing memory map tests follow the same rule. Opening the dialog means clicking RegisterAccessStripMenuItem and then taking the single CRegisterAccess_BMA280 from Application.OpenForms. Two tests would now repeat that, so I move it into a small static helper next to the existing test. The existing test then uses the helper and keeps every assertion it has today. The comment about the dialog staying open moves with the helper.

For the value I use 0xA5 at 0x23. The pattern alternates differently in each nibble, so it cannot be confused with 0x5A or with zero. Its binary text is "10100101". Today, a dialog that only echoed its last write would show zeros or the earlier 0x5A. With the new test, the read has to produce "10100101" or the test fails. I use a different address from the write test, so the two cases stay independent even if the order is shuffled. In any case the shared array is zeroed on close.

The new test closes the dialog before the window, just as the existing test does, so no open form leaks into later tests that look for a single instance.

@@ -191,16 +191,20 @@
             Assert.Equal(0x10, written);
         }
 
+        // The register dialog stays open after the menu click, so it is taken from the open forms.
+        static CRegisterAccess_BMA280 OpenRegisterAccess(CBMA280 window)
+        {
+            Harness.Field<ToolStripMenuItem>(window, "RegisterAccessStripMenuItem").PerformClick();
+            return Application.OpenForms.OfType<CRegisterAccess_BMA280>().Single();
+        }
+
         [Fact]
         public void RegisterAccessWritesAndReadsARegister()
         {
             CBMA280 window = Open();
             try
             {
-                Harness.Field<ToolStripMenuItem>(window, "RegisterAccessStripMenuItem").PerformClick();
-                // The register dialog stays open after the click, so it is taken from the open
-                // forms.
-                CRegisterAccess_BMA280 dialog = Application.OpenForms.OfType<CRegisterAccess_BMA280>().Single();
+                CRegisterAccess_BMA280 dialog = OpenRegisterAccess(window);
                 Harness.Find<NumericUpDown>(dialog, "nRegAddress").Value = 0x22;
                 Harness.Find<NumericUpDown>(dialog, "nRegData").Value = 0x5A;
                 Harness.Find<Button>(dialog, "btnWrite").PerformClick();
@@ -216,6 +220,24 @@
         }
 
         [Fact]
+        public void RegisterAccessReadsAValueChangedOnTheBoard()
+        {
+            CBMA280 window = Open();
+            // Staged after Open, because closing any earlier window zeroed the shared array.
+            BMA255Tests.BoardRegisters()[0x23] = 0xA5;
+            try
+            {
+                CRegisterAccess_BMA280 dialog = OpenRegisterAccess(window);
+                Harness.Find<NumericUpDown>(dialog, "nRegAddress").Value = 0x23;
+                Harness.Find<Button>(dialog, "btnRead").PerformClick();
+                // Nothing was written through the dialog, so 10100101 can only come from the board.
+                Assert.Equal("10100101", Harness.Find<TextBox>(dialog, "txtRegData").Text);
+                dialog.Close();
+            }
+            finally { BMA255Tests.Close(window, null); }
+        }
+
+        [Fact]
         public void SelfTestShowsTheBoardsResult()
         {
             CBMA280 window = Open();
